Sharing an entry with several people means opening this screen once per person, because the user name field takes exactly one name. The field also accepts a name made only of spaces, and any stray spaces typed around a name are sent as part of it. Let users type several names separated by commas or semicolons and share with all of them in one step. Surrounding spaces should be ignored and whitespace-only input rejected.

Today SendButtonClick checks the user name text only with string.IsNullOrEmpty, shows the NoUserNameErrorMessage error for that case, and otherwise builds exactly one ShareAdd from _shareEntrySignal's Domain, RelativePath and FileName. It sets UserName to the raw text and SendNotification from the check box, then dispatches it. The inline comment already admits that a name made of spaces passes. Nothing trims the text either, so " alice " goes out with its spaces. Sharing with three colleagues means going back to the sharing screen and opening this one three times, because Navigate is the only way in and the activity has NoHistory.

The fix that fits the screen is to treat the field as a list. I split the text on ',' and ';' with RemoveEmptyEntries and trim each part. I skip parts that are empty after trimming and drop exact repeats, and collect the rest into a list. If the list is empty, the same error path as today runs, with the same red text and the same string resource. Otherwise one ShareAdd is built and sent through Engine.SignalDispatcher.SendSignal for each name. All of them share the entry fields and the single notification flag. I prefer one signal per name to packing several names into one UserName. The server side of ShareAdd probably expects one user per request, and changing that signal's format is not something this screen should decide. Sending several signals in a row is probably fine for the dispatcher, but it is worth checking that the response handling tolerates several answers for one screen.

Examples. Input "alice" sends one ShareAdd with UserName "alice", before and after. Input " alice , bob;alice" today sends a single ShareAdd whose UserName is that whole string. With the new code it sends two: "alice" and "bob". Input "   " today is accepted and sent as a three-space user name. Now it yields no names and shows the error. Input ",;" behaves the same way. A null Text is handled with string.Empty, so it still reaches the error as before.

There are edge cases. A user name that really contains a comma or semicolon can no longer be entered, which seems acceptable for account names. Dedup is ordinal and case-sensitive, so "Bob" and "bob" both go out. I leave that to the server rather than guess at its rules. The header comment and the two inline comments in SendButtonClick describe the old single-name behaviour, so they need rewording to match.

A UI test could type "a, b" into EdtShareUser and click SendButton. It should assert that two ShareAdd signals reach the dispatcher with UserName "a" and "b", and that TvwError stays gone. A second test should type spaces only and assert that TvwError becomes visible with the no-user-name message and that nothing is dispatched.

@@ -1,9 +1,10 @@
 /*
  * Collects a user name and a notification flag for sharing the entry carried by a ShareEntry
  * signal. Navigate parks the signal in a static field before starting the activity.
- * SendButtonClick rejects an empty name; otherwise it builds a ShareAdd from the entry's domain,
- * relative path and file name and dispatches it. The screen is declared with NoHistory, so it is
- * not kept in the back stack once the user leaves it.
+ * SendButtonClick splits the input on commas or semicolons, trims each name and drops blanks and
+ * repeats; if no name remains it shows an error, otherwise it builds one ShareAdd per name from
+ * the entry's domain, relative path and file name and dispatches each. The screen is declared
+ * with NoHistory, so it is not kept in the back stack once the user leaves it.
  */
 using Android.App;
 using Android.Graphics;
@@ -62,8 +63,15 @@
 
         private void SendButtonClick(object sender, System.EventArgs e)
         {
-            // Only null or zero-length text is rejected; a name made of spaces passes.
-            if (string.IsNullOrEmpty(_editUserNameInput.Text))
+            // Several names may be given, separated by commas or semicolons; blank parts are ignored.
+            var userNames = new System.Collections.Generic.List<string>();
+            foreach (var part in (_editUserNameInput.Text ?? string.Empty).Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !userNames.Contains(name))
+                    userNames.Add(name);
+            }
+            if (userNames.Count == 0)
             {
 
                 _tvwError.Visibility = ViewStates.Visible;
@@ -72,14 +80,17 @@
                 return;
             }
             _tvwError.Visibility = ViewStates.Gone;
-            // Builds a new ShareAdd from the stored entry's fields and leaves the ShareEntry
-            // itself unchanged.
-            var sgnl = new ShareAdd(_shareEntrySignal.Domain, _shareEntrySignal.RelativePath, _shareEntrySignal.FileName) 
-                { 
-                  UserName = _editUserNameInput.Text,
-                  SendNotification = _cbNotificationCheck.Checked
-                };
-            Engine.SignalDispatcher.SendSignal(sgnl);
+            // Builds one new ShareAdd per user from the stored entry's fields and leaves the
+            // ShareEntry itself unchanged.
+            foreach (var userName in userNames)
+            {
+                var sgnl = new ShareAdd(_shareEntrySignal.Domain, _shareEntrySignal.RelativePath, _shareEntrySignal.FileName) 
+                    { 
+                      UserName = userName,
+                      SendNotification = _cbNotificationCheck.Checked
+                    };
+                Engine.SignalDispatcher.SendSignal(sgnl);
+            }
         }
     }
 }
